The printer pre-install API takes one printer per request. A client that sets up several printers has to send a request for each, and a bad URL or missing name in a later one only shows up after earlier printers are already pre-installed. Please accept a list of pre-install requests in one POST to a `batch` sub-route. All entries must pass today's checks before any printer is pre-installed. If some fail, answer 400 and say which entries failed and why. An empty list is also a 400. Otherwise return the results in request order. The existing single-printer call must behave exactly as it does now.

PostAsync binds a single ManagedPrinterPreInstall, logs it at debug level, runs three checks in order and then awaits PreInstallPrinterAsync. The checks want a VPSX IPP URL, a local printer name and an absolute URL. Each failure logs a warning and leaves straight away through BadRequest. That is fine for one printer, but the checks are welded to a single request, so a client with several printers can only learn about a bad entry when that entry's own call is made.

Take two printers, the first with `ipp://print.example/q1` and the name `Q1`, the second with `printers/q2` and the name `Q2`. Today that takes two calls. The first passes every check and the printer is pre-installed; the second fails Uri.TryCreate with UriKind.Absolute and returns 400 with "Invalid VPSX IPP URL specified". The client is left with half its set. Sent together to the new route, the same two entries produce a 400 whose body is a list holding "Entry 1: Invalid VPSX IPP URL specified", and PreInstallPrinterAsync is never called.

To get there I need the checks without the HTTP answer attached. I turn the present check sequence into a private CheckRequest that returns the message of the first failed check, or an empty string when all pass. The debug line, the warnings, their order and the message texts stay as they are, so a request lacking the name and carrying a malformed URL still reports the missing name. PostAsync then calls CheckRequest, returns BadRequest with the message if there is one, and otherwise goes on to the same pre-installer call and Json(result). For a single printer, nothing a client receives is different. Copying the three checks into a second action would be less disruptive, but the two routes could then drift apart on what counts as valid.

I also considered handling each entry on its own, skipping the bad ones and returning a mix of results and errors. That would need a new response shape, and it gives up the main benefit, which is that a typo in one entry leaves the machine untouched. Checking everything first also matches how the single call works, where no check failure ever reaches the pre-installer. I collect the failures of all entries instead of stopping at the first, so a client can fix its list in one pass. Within one entry only the first failed check is reported, as today.

The positions in the messages are zero-based, matching indexes in the JSON array, and a comment says so because either convention could be assumed. A null entry in the list needs no special treatment: CheckRequest reads the URL through `preInstall?.`, so it reports "No VPSX IPP URL specified" like a null body does. A missing or empty list gets its own warning and a 400 with "No printers specified", since answering success for no work would hide a client mistake.

The printers are pre-installed one after another, not in parallel. The pre-installer probably changes printer state on the local machine, and I don't know that it tolerates concurrent calls. The results go into a list in request order and are returned as JSON. The checks can't rule out a failure inside the pre-installer itself: if it throws on the third entry, the first two are already done and the exception propagates, just as it does for a single request. Whether sending an already pre-installed printer again is harmless still has to be checked on the pre-installer's side.

Tests should pin down that one invalid entry among valid ones yields 400 with the right index and no call to the pre-installer, that two invalid entries are both listed, that an empty list is refused, and that valid entries give results in the order sent. For the single route, I want one test per message, plus the case where a missing name and a malformed URL come together.

@@ -2,7 +2,8 @@
  * System API that accepts a printer pre-install request with a VPSX IPP URL and a local printer
  * name and hands it to IPrinterPreInstaller. The URL and the name must be present, and the URL
  * must be absolute. Each failed check is logged and returned as 400 before the pre-installer is
- * called. The pre-installer's result is returned as JSON.
+ * called. The pre-installer's result is returned as JSON. The batch route takes a list of such
+ * requests and pre-installs none of them unless every entry passes the checks.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Printers;
@@ -27,8 +28,8 @@
         _logger = logger;
     }
 
-    [HttpPost]
-    public async Task<IActionResult> PostAsync([FromBody] ManagedPrinterPreInstall preInstall)
+    // Returns the message of the first failed check, or an empty string if the request is valid.
+    private string CheckRequest(ManagedPrinterPreInstall preInstall)
     {
         _logger.WithProperty("ippUrl", preInstall?.VpsxIppUrl)
                .WithProperty("localPrinterName", preInstall?.LocalPrinterName)
@@ -38,13 +39,13 @@
         if (string.IsNullOrEmpty(preInstall?.VpsxIppUrl))
         {
             _logger.LogWarning("No VPSX IPP URL specified in printer pre-install request");
-            return BadRequest("No VPSX IPP URL specified");
+            return "No VPSX IPP URL specified";
         }
 
         if (string.IsNullOrEmpty(preInstall.LocalPrinterName))
         {
             _logger.LogWarning("No local printer name specified in printer pre-install request");
-            return BadRequest("No local printer name specified");
+            return "No local printer name specified";
         }
 
         // Existence checks run before the URL parse, so a missing name is reported even when the
@@ -52,7 +53,19 @@
         if (Uri.TryCreate(preInstall.VpsxIppUrl, UriKind.Absolute, out var ippUri) is false)
         {
             _logger.LogWarning("Invalid VPSX IPP URL specified in printer pre-install request");
-            return BadRequest("Invalid VPSX IPP URL specified");
+            return "Invalid VPSX IPP URL specified";
+        }
+
+        return string.Empty;
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> PostAsync([FromBody] ManagedPrinterPreInstall preInstall)
+    {
+        var error = CheckRequest(preInstall);
+        if (error.Length > 0)
+        {
+            return BadRequest(error);
         }
 
         // Unlike PrinterInstallController, the URL's printer name is not upper-cased before it is
@@ -60,4 +73,33 @@
         var result = await _postInstaller.PreInstallPrinterAsync(preInstall);
         return Json(result);
     }
+
+    [HttpPost("batch")]
+    public async Task<IActionResult> PostBatchAsync([FromBody] List<ManagedPrinterPreInstall> preInstalls)
+    {
+        if (preInstalls is null || preInstalls.Count == 0)
+        {
+            _logger.LogWarning("No printers specified in batch printer pre-install request");
+            return BadRequest("No printers specified");
+        }
+
+        // All entries are checked before the first printer is pre-installed. The reported positions
+        // are zero-based, like the indexes of the JSON array.
+        var errors = preInstalls.Select((preInstall, index) => (index, error: CheckRequest(preInstall)))
+                                .Where(check => check.error.Length > 0)
+                                .Select(check => $"Entry {check.index}: {check.error}")
+                                .ToList();
+        if (errors.Count > 0)
+        {
+            return BadRequest(errors);
+        }
+
+        var results = new List<object>();
+        foreach (var preInstall in preInstalls)
+        {
+            results.Add(await _postInstaller.PreInstallPrinterAsync(preInstall));
+        }
+
+        return Json(results);
+    }
 }
